When the UI object pool runs in ObjectActivation mode, spawned objects do not appear in the order they were spawned, so a list under a layout group comes out reversed or shuffled. Spawned objects should appear in spawn order, as they do in ContainerSwap mode.

In ObjectActivation mode every object lives in one container, and Activate only calls SetActive(true), so an object keeps whatever sibling index it already has. The pool hands objects out through a stack, so the last one pushed comes out first. A layout group arranges children by sibling index, which has nothing to do with that order. ContainerSwap does not suffer from this, because SetParent puts an object at the end of its new parent's children. The header says Spawn works the same way in both modes, but for ordering it does not.

Take three pooled objects A, B and C, probably created and pushed in that order. Three spawns return C, B, A, but the container still reads A, B, C, so the first spawned item is shown last. If Activate also makes the object the last sibling, the container goes from A, B, C to A, C, B and then to C, B, A, which is the spawn order. If B is then returned and spawned again, it lands after A, whereas today it reappears in its old middle slot.

Filling the stack in reverse would be the other option, but it only helps the first round: once objects come back in an arbitrary order, the indices and the stack disagree again. Fixing the position on each spawn covers recycled and later-added objects alike. I do it before SetActive, so an OnEnable that reads the sibling index sees the final one. DeActivate can stay as it is, since layout groups skip inactive children.

Two effects are worth knowing. A newly spawned object now draws over its earlier siblings, and it moves past any unrelated child in the same container. ContainerSwap already behaves that way. Timeline and ContentContainer both initialize with separate dormant and active containers, so they do not go through Activate. A test should spawn several objects, return a middle one, spawn again, and check that the active children stand in spawn order. The header comment should state this ordering too.

@@ -1,9 +1,11 @@
 /*
  * Preallocates a fixed number of prefab instances and hands them out and back through a stack.
  * Initialize chooses one of two modes. ObjectActivation keeps every object in one container and
- * toggles it active, while ContainerSwap leaves objects active and reparents them between a
- * dormant and an active container. The mode is stored as the spawn and despawn delegates, so Spawn
- * and DeSpawn work the same way in both modes, and Expand adds instances after setup.
+ * toggles it active, moving it behind its siblings on spawn, while ContainerSwap leaves objects
+ * active and reparents them between a dormant and an active container. Either way the spawned
+ * objects stand in the order they were spawned, which is the order a layout group shows them in.
+ * The mode is stored as the spawn and despawn delegates, so Spawn and DeSpawn work the same way
+ * in both modes, and Expand adds instances after setup.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,14 @@
         {
             go.transform.SetParent(_dormantContainer);
         }
+        /// <summary>
+        /// The stack hands objects out in a different order than they stand in the container, so
+        /// the object becomes the last sibling, as reparenting makes it in ContainerSwap mode.
+        /// This comes before activation, so that OnEnable already sees the final position.
+        /// </summary>
         private void Activate(GameObject go)
         {
+            go.transform.SetAsLastSibling();
             go.SetActive(true);
         }
         private void DeActivate(GameObject go)
